The fading of tower chapter entries is written out twice, once for the faded state and once for full alpha, and the choice between the two states is spelled out as a branch as well. Anyone adjusting how a locked chapter looks has to keep parallel copies in step. Simplify this so the fade logic exists once, with exactly the same chapters faded to exactly the same alpha as today.

The code that applies the fade collects every child UIWidget into wid and then branches on m_hide. Both branches hold the same loop: read the widget's colour, overwrite its alpha, write the colour back. The only difference is the number, 0.15f when hidden and 1f otherwise. The place that decides whether a chapter is faded has a smaller form of the same habit: it tests nGroup < m_nIndex, then assigns true to Hide in one branch and false in the other, which is just the value of the test itself.

None of this misbehaves today, but it is awkward to maintain. If someone later wants to skip a certain widget or touch another colour channel, they must make the change in both loops, and missing one would leave an entry that fades one way and recovers another. The real decision is a single alpha value, so I pick that first from m_hide and run one loop with it. For the caller side, Hide can take the comparison directly, which reads as the rule it is: a chapter is hidden when the reached group is below its index.

I considered pulling the loop into a separate method taking an alpha, with the two branches calling it. That removes the duplicated body but keeps a branch whose arms differ only in an argument, and it adds a name for something used in one place. I also considered letting the comparison choose the alpha itself and bypassing Hide, but Hide is public and other code may set it, so it should remain the one place where the fade is applied. I keep the m_hide field and the widget lookup as they are.

Worked through with values: with nGroup at 1, as a highFloor of 19 gives, and m_nIndex at 2, the present test is true, Hide gets true, and the first loop sets every alpha to 0.15f. Afterwards the comparison yields true, alpha becomes 0.15f, and the single loop writes the same value. With m_nIndex at 1, the test 1 < 1 is false, so today the second loop writes 1f, and the new code also arrives at 1f. The strict comparison matters here: a chapter equal to the reached group must stay at full alpha, so I leave the operator alone. Red, green and blue still survive because each colour is read before its alpha is replaced.

The frame that builds the list assigns m_nIndex on each element, and that assignment needs no adjustment. A test worth having would pin the boundary: with a highest floor of 19, indices 0 and 1 end at alpha 1 and index 2 at 0.15; with 20, index 2 becomes fully opaque. It should also set Hide to true and then false on one element and check that each child widget returns to alpha 1 with its other channels untouched.

@@ -28,23 +28,12 @@
             // The colour channels are kept.
             UIWidget[] wid = this.gameObject.GetComponentsInChildren<UIWidget>();
 
-            if (m_hide)
+            float alpha = m_hide ? 0.15f : 1f;
+            foreach (var i in wid)
             {
-                foreach (var i in wid)
-                {
-                    Color c = i.color;
-                    c.a = 0.15f;
-                    i.color = c;
-                }
-            }
-            else
-            {
-                foreach (var i in wid)
-                {
-                    Color c = i.color;
-                    c.a = 1f;
-                    i.color = c;
-                }
+                Color c = i.color;
+                c.a = alpha;
+                i.color = c;
             }
         }
     }
@@ -64,14 +53,7 @@
         // so chapters 0 and 1 show at full alpha and chapter 2 and later are faded.
         int nGroup = highFloor / 10;
 
-        if(nGroup < m_nIndex)
-        {
-            Hide = true;
-        }
-        else
-        {
-            Hide = false;
-        }
+        Hide = nGroup < m_nIndex;
     }
 
     void ChangeBk()
